While the page is busy, the "Un momento por favor..." box is only a small card centred in the form. The entries and the Registrar and Cancelar buttons around it stay bright and tappable, so a second registration can be started mid-request. Because the card sits inside the scrolling form, it can also be scrolled out of view. The busy state should dim and block the whole area below the top bar and stay centred on screen.

Today `capaEspera` is a grid with `Center` options and one `Auto` row and column. It is only as large as the `marcoEspera` card inside it. It shares a cell with `formulario` inside `gridContenido`, and `gridContenido` is the content of the `ScrollView`. So the overlay covers only the card's own rectangle, and every control outside it keeps taking touches while `IsBusy` is true. The overlay's position also depends on the scrollable content, not on the screen.

Take an example. The user scrolls down on a small screen and taps Registrar, so `IsBusy` becomes true. The card is centred in the middle of `gridContenido`, which may sit partly above the viewport, so the user may see no feedback at all. The Registrar button is outside the card's rectangle, so it can still be tapped and `RegistrarDatosCommand` can run again. The summary comment says the overlay "covers the form", but in practice it covers only the card.

I want the overlay to stretch over the whole area under the top bar, with a translucent dark background and the card centred in it. To do that I move the overlay out of the scrolling content. A new grid below `barra` holds the `ScrollView` and `capaEspera` in the same single star cell, and `gridContenido` keeps only `formulario`. The overlay then lines up with the visible viewport whatever the scroll offset. A layout with a background colour normally absorbs touches in Xamarin.Forms, so taps and scroll gestures on the form should stop while it is visible. That still needs checking on both platforms.

Another approach would be to disable `formulario` while busy. There is no inverted binding for `IsBusy` here, so that would need a converter or a new view-model property. It would also do nothing for the card being off-screen.

The top bar stays outside the overlay on purpose. Its Cancelar button is wired to `OnCancelar` in code-behind, so the user can still leave the page. `capaEspera` becomes `FillAndExpand` in both directions, with a star row and column and a `Color.FromRgba(0, 0, 0, 0.4)` background. `marcoEspera` gets `Center` options so it stays a compact card. I also change the two outer columns of `gridEspera` from `Star` to a fixed 20. Inside a centred frame the star columns give no reliable side margin, so the label can touch the rounded edges, while fixed 20 columns match the 20 rows above and below. The `IsBusy` bindings on the indicator and on `capaEspera` do not change. The summary comment must be rewritten, because the overlay now shares a cell with the `ScrollView` below the top bar rather than with `formulario` inside the scrolling content.

Under the new layout, the same scrolled-down tap on Registrar shows a dimmed screen below the bar with the card in the middle of the visible area. A second tap on Registrar hits the overlay instead of the button. When `IsBusy` returns to false, the overlay disappears and the scroll position is unchanged. A UI test should set `IsBusy` with the form scrolled to the bottom. It should check that the card is visible and that a tap at the Registrar button's position does not run the command.

@@ -13,8 +13,8 @@
 
         #region Init
         /// <summary>
-        /// The form and busy overlay share one grid cell, so the overlay covers the form while
-        /// IsBusy holds.
+        /// The scrolling form and the busy overlay share one grid cell below the top bar, so while
+        /// IsBusy holds the overlay dims and blocks the whole visible form, whatever the scroll position.
         /// </summary>
         private void InitializeComponent()
         {
@@ -376,9 +376,9 @@
             {
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star }
+                    new ColumnDefinition { Width = new GridLength(20) },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(20) }
                 },
                 RowDefinitions =
                 {
@@ -397,21 +397,24 @@
                 Padding = new Thickness(0),
                 Margin = new Thickness(0),
                 CornerRadius = 20,
-                Content = gridEspera
-            };
-
-            var capaEspera = new Grid
-            {
-                Margin = new Thickness(0),
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto }
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto }
+                Content = gridEspera
+            };
+
+            var capaEspera = new Grid
+            {
+                Margin = new Thickness(0),
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.4),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star }
                 }
             };
             capaEspera.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
@@ -433,14 +436,31 @@
                 }
             };
             gridContenido.Children.Add(formulario, 0, 0);
-            gridContenido.Children.Add(capaEspera, 0, 0);
+
+            var gridCuerpo = new Grid
+            {
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            gridCuerpo.Children.Add(new ScrollView { Content = gridContenido }, 0, 0);
+            gridCuerpo.Children.Add(capaEspera, 0, 0);
 
             Content = new StackLayout
             {
                 Children =
                 {
                     barra,
-                    new ScrollView { Content = gridContenido }
+                    gridCuerpo
                 }
             };
         }
